The per-day agenda list on the date-and-location tab can mislead learners. A day without times can appear above an earlier day that has them, so the dates read out of sequence. A timed day that runs past midnight gets an end that lies before its own start. A timed day numbered before the training start date can be missing altogether. The list should show every active agenda day in the order of the agenda rows, with an end that falls on the correct calendar day. Ordinary same-day ranges and the wording of bare dates should stay as they are.

The list is built by a loop that keeps one pending range in four loose variables: startTime, endTime, totalMinuteBeginnig and startedDatNummer. A timed row with a new day number writes the pending range and opens the next one, and a check after the loop writes whatever is still open. All three problems in the task come from that arrangement, so I want to look at them together and not patch each symptom alone.

The order problem comes from treating the two kinds of row differently. A timed day is held back until a different timed day arrives or the loop ends, while a row without a duration is appended to agendaString at once. The present comment even says that untimed rows can appear before a timed day whose range is still pending. That describes the behaviour correctly, but for someone reading a schedule it is simply the wrong sequence.

Take a start date of 2 March 2026 and three active rows: day 0 at 09:00 for 90 minutes, day 1 without a duration, and day 2 at 10:00 for 120 minutes. Today the first row only opens a range, the second writes 3 March straight away, the third writes the range for 2 March, and the check after the loop writes 4 March. The learner reads 3, 2, 4. With the new code the entries come out as 2 March 09:00 to 10:30, then 3 March, then 4 March 10:00 to 12:00.

The midnight problem lies in how the end is assembled. endTime is startTime plus the summed minutes, which is right, but then only its hour and minute are put on the training start date and shifted by the same day number as the start. Any day that the addition carried over is lost. With day 1 starting at 22:00 and rows of 90 and 60 minutes, endTime is 00:30, and the formatter receives 3 March 22:00 as the start and 3 March 00:30 as the end. The new code passes 4 March 00:30.

The missing day comes from using -1 as the sign that nothing is open yet. If the first timed row has day number -1, it equals startedDatNummer, so no range is opened, its minutes go into a total that the next day resets, and nothing is written for it. A day numbered -2 does open, but when another timed day follows, the condition startedDatNummer > -1 stops it from being written. Untimed rows have no such restriction, so a preparatory day before the start can be lost this way only if it has times.

The approach I settle on is to separate reading from writing. The loop collects entries in a list, and a second small loop turns them into text. An entry holds a day number, an optional start time and a minute total. A timed row with a new day number adds an entry and remembers it in timedDay, further rows of that day add their minutes to it, and an untimed row adds an entry without a start time. Each entry therefore stands where its first row stands, and null, not a special number, says that no timed day exists yet.

The obvious smaller alternative is to write the pending range whenever an untimed row comes along. I reject it because it would split days that are joined today. With day 0 at 09:00 for 60 minutes, an untimed row, and then another 30 minutes for day 0, the present code gives one range from 09:00 to 10:30. Writing early would leave two ranges, the second starting at the later row's own start time. Remembering the entry keeps the sum intact while the entry keeps its early place.

Sorting the entries by day number is another option, and I leave it out too. The request is for the order of the agenda rows, and sorting would impose an order that the data does not state. It would also bring up the question of what to do with two entries for the same day number. If the rows ever arrive in an unhelpful order, the place to settle that is probably the query that supplies them.

One consequence of following the rows concerns a day that has both kinds. If day 1 has a timed row and then an untimed one, today the bare date comes first and the range follows, because the range is held back. Afterwards the range comes first and the bare date second. Both entries are still there. I do not merge them, because an untimed row on a timed day may well be meant as a separate item, and nothing in the request asks for fewer entries.

For the writing I want a single helper, since the call that formats a range currently exists twice, once inside the loop and once after it, with the same long date construction each time. Fixing the end date in two copies would invite them to drift apart. The helper works out the calendar day from the training start date and the day number, puts the hour and minute of the start time on it, and adds the total minutes to that full date and time. It also appends the line break, so every entry ends with one as it does now.

Same-day ranges must come out unchanged, and the arithmetic supports that. Seconds are dropped from the start as they are today, and the durations are whole minutes, so adding them before or after dropping the seconds gives the same hour and minute. For 09:00 with 90 and 60 minutes both ways end at 11:30 on the same date. The formatter receives the same rangeOptions object. A bare date still uses the DateFormat of a fresh SingleDateFormatOptions on the start date shifted by the day number.

How bad data fails also stays put. A missing day number still hits Value on an empty number, in a timed row as well as an untimed one, and a missing start time on the first timed row of a day still fails the same way. It is tempting to skip such rows quietly, but that would hide a session from a learner, and it has nothing to do with order or midnight. Later timed rows of the same day still do not need a start time, because only the first one is read.

What I cannot settle from this code is how the formatter words a range that spans two calendar dates. It probably prints both dates with their times, since it is built for ranges in general, but the result in the narrow column of the tab should be checked by eye. If the wording is awkward, that belongs in the formatter's options. Passing it an end before the start would be wrong in any case. Callers are not affected in how they call: the database test for trainings passes an id, a user id, a key function and the properties object to Load, and that call keeps working.

Tests should pin down the order first, with a timed day, an untimed day and another timed day, asserting that the three dates appear in that sequence. A second case should use 22:00 with 90 and 60 minutes and expect an end on the following date at 00:30. A third should begin with a timed row on day -1 and expect its range ahead of day 0. Finally, a day whose two timed rows are separated by an untimed row should still give one summed range, because that is the case a careless rewrite would break.

@@ -3,12 +3,14 @@
  * hotels, overnight dates, trainers, rooms and contact persons. The first agenda row supplies the
  * location and the overall start and end dates. When both dates exist, the date text is either one
  * formatted range or, for multi-row agendas, an HTML list built day by day. In that list, the
- * timed rows of a day are summed into one from-to range and untimed rows become a bare date. The
+ * timed rows of a day are summed into one from-to range and untimed rows become a bare date.
+ * Entries keep the order of the agenda rows, and a range may end on a following day. The
  * lookups at the end run whether or not an agenda table came back.
  */
 namespace Veldabex.BizObjects.ViewModelManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Text;
@@ -49,13 +51,12 @@
                     {
                         var trainingStartDate = row[Columns.STARTDATE].GetDate();
                         var agendaString = new StringBuilder();
-                        // The running minute total, the current day number and that day's first
-                        // start time together form one pending range. A day number of -1 means no
+                        // Entries are collected first and written afterwards, so each one stands
+                        // where its first agenda row stands. timedDay is the entry to which
+                        // further timed rows of the same day add their minutes; null means no
                         // timed day has been opened yet.
-                        var totalMinuteBeginnig = 0;
-                        var startedDatNummer = -1;
-                        DateTime? startTime = null;
-                        DateTime? endTime = null;
+                        var agendaDays = new List<AgendaDay>();
+                        AgendaDay timedDay = null;
 
                         foreach (DataRow agendaItem in dtAgenda.Rows)
                         {
@@ -69,55 +70,32 @@
                             if (duration != null)
                             {
                                 var dayNumber = agendaItem[Columns.DAYNUMBER].GetInt();
-                                // A new day number closes the pending day. Its range starts at
-                                // that day's first start time and ends after the summed durations,
-                                // placed on the training start date shifted by the day number.
-                                // Example: a start of 09:00 with rows of 90 and 60 minutes gives
-                                // 09:00 to 11:30.
-                                if (dayNumber != startedDatNummer)
+                                // A new day number opens a new entry. Only the first timed row of
+                                // a day supplies the start time; later rows of that day only add
+                                // their duration. Example: a start of 09:00 with rows of 90 and
+                                // 60 minutes gives 09:00 to 11:30.
+                                if (timedDay == null || dayNumber != timedDay.DayNumber)
                                 {
-                                    if (startTime != null && startedDatNummer > -1)
+                                    timedDay = new AgendaDay
                                     {
-                                        endTime = startTime.Value.AddMinutes(totalMinuteBeginnig);
-                                        agendaString.Append(DateRangeFormatter.FormatDateRange(new DateTime(trainingStartDate.Value.Year, trainingStartDate.Value.Month, trainingStartDate.Value.Day, startTime.Value.Hour, startTime.Value.Minute, 0).AddDays((float)startedDatNummer),
-                                                                                               new DateTime(trainingStartDate.Value.Year, trainingStartDate.Value.Month, trainingStartDate.Value.Day, endTime.Value.Hour, endTime.Value.Minute, 0).AddDays((float)startedDatNummer),
-                                                                                               rangeOptions));
-                                        agendaString.Append("<br/>");
-                                    }
-
-                                    startedDatNummer = dayNumber.Value;
-                                    totalMinuteBeginnig = 0;
-                                    // Only the first timed row of a day supplies the start time;
-                                    // later rows of that day only add their duration. Resetting
-                                    // endTime tells the check after the loop that a day is still
-                                    // pending.
-                                    startTime = agendaItem[Columns.STARTTIME].GetDate().Value;
-                                    endTime = null;
+                                        DayNumber = dayNumber.Value,
+                                        StartTime = agendaItem[Columns.STARTTIME].GetDate().Value
+                                    };
+                                    agendaDays.Add(timedDay);
                                 }
 
-                                totalMinuteBeginnig += duration.Value;
+                                timedDay.TotalMinutes += duration.Value;
                             }
                             else
                             {
-                                var singleDateFormatOptions = new SingleDateFormatOptions();
-
-                                // Untimed rows are written at once as a date offset by their day
-                                // number. They can therefore appear before a timed day whose range
-                                // is still pending.
-                                var dateTimeTxt = trainingStartDate.Value.AddDays(agendaItem[Columns.DAYNUMBER].GetInt().Value);
-                                agendaString.Append($"{dateTimeTxt.ToString(singleDateFormatOptions.DateFormat)}").Append("<br/>");
+                                // An untimed row is an entry of its own and leaves timedDay open.
+                                agendaDays.Add(new AgendaDay { DayNumber = agendaItem[Columns.DAYNUMBER].GetInt().Value });
                             }
                         }
 
-                        // The last timed day has no following day to trigger the flush, so it is
-                        // written here.
-                        if (startTime != null && endTime == null)
+                        foreach (var agendaDay in agendaDays)
                         {
-                            endTime = startTime.Value.AddMinutes(totalMinuteBeginnig);
-                            agendaString.Append(DateRangeFormatter.FormatDateRange(new DateTime(trainingStartDate.Value.Year, trainingStartDate.Value.Month, trainingStartDate.Value.Day, startTime.Value.Hour, startTime.Value.Minute, 0).AddDays((float)startedDatNummer),
-                                                                                   new DateTime(trainingStartDate.Value.Year, trainingStartDate.Value.Month, trainingStartDate.Value.Day, endTime.Value.Hour, endTime.Value.Minute, 0).AddDays((float)startedDatNummer),
-                                                                                   rangeOptions));
-                            agendaString.Append("<br/>");
+                            AppendAgendaDay(agendaString, trainingStartDate.Value, agendaDay, rangeOptions);
                         }
 
                         props.Date.SetValue(agendaString.ToString());
@@ -145,6 +123,28 @@
             props.ContactPersons = BOTraining.GetContactPersons(id);
         }
 
+        /// <summary>
+        /// Appends one entry of the per-day list, followed by a line break. The entry's day is the
+        /// training start date shifted by its day number.
+        /// </summary>
+        private static void AppendAgendaDay(StringBuilder agendaString, DateTime trainingStartDate, AgendaDay agendaDay, DateRangeFormatOptions rangeOptions)
+        {
+            var day = trainingStartDate.AddDays(agendaDay.DayNumber);
+            if (agendaDay.StartTime is { } startTime)
+            {
+                // The minutes are added to the full date, so a range that passes midnight ends on
+                // the following day. Example: 22:00 plus 150 minutes ends at 00:30 a day later.
+                var rangeStart = new DateTime(day.Year, day.Month, day.Day, startTime.Hour, startTime.Minute, 0);
+                agendaString.Append(DateRangeFormatter.FormatDateRange(rangeStart, rangeStart.AddMinutes(agendaDay.TotalMinutes), rangeOptions));
+            }
+            else
+            {
+                agendaString.Append(day.ToString(new SingleDateFormatOptions().DateFormat));
+            }
+
+            agendaString.Append("<br/>");
+        }
+
         internal static class Columns
         {
             public const string STARTDATE = "startDate";
@@ -161,5 +161,18 @@
 
             public const string ACTIVEDAY = "active";
         }
+
+        /// <summary>
+        /// One entry of the per-day list. StartTime is null for an untimed row, which is shown as
+        /// a bare date.
+        /// </summary>
+        private sealed class AgendaDay
+        {
+            public int DayNumber { get; set; }
+
+            public DateTime? StartTime { get; set; }
+
+            public int TotalMinutes { get; set; }
+        }
     }
 }
